IsUsed and BindableIsUsed mirror each other, but the copy overwrites whatever was supplying the receiving property. If BindableIsUsed has a one-way binding, the first change to IsUsed removes that binding, and later source changes are ignored. In the other direction, a style or trigger on IsUsed is overridden. Mirroring should keep both values equal while leaving bindings, styles and triggers on either property working.

When IsUsed changes, the present code assigns BindableIsUsed = IsUsed if the two differ, and the other branch does the reverse. These are ordinary property assignments, and by WPF convention the setters probably just wrap SetValue. SetValue writes a local value. If the receiving property carries a one-way binding, that local value replaces the binding. If it gets its value from a style or trigger, the local value outranks them from then on. The mirroring is internal bookkeeping, so it should not take ownership of a property that a page author has already configured.

Take a source flag that is false, with BindableIsUsed bound to it one-way and both properties false. Code then sets IsUsed to true. Today BindableIsUsed becomes true as a local value and the binding is gone. If the source later goes to true and back to false, both properties stay true. With the new lines BindableIsUsed also becomes true, but the binding survives. The same return to false reaches BindableIsUsed and is mirrored into IsUsed, so both end up false.

SetCurrentValue exists for this purpose: it changes the effective value without altering where the value comes from. Both directions have the same flaw and need the same rule, so I put the comparison and the write into one private method, MirrorValue, which takes the source and target properties. Making the binding two-way by default would be the other obvious route, but it would start writing into sources that today only feed the control, and it would do nothing for styles and triggers. Bindings that are explicitly two-way still pass the mirrored value on to their source, because SetCurrentValue updates them as well.

The inequality check has to stay. Writing the target re-enters OnPropertyChanged for that target, which finds both values equal and stops after one extra call, just as it does now. One difference is visible to callers. Suppose BindableIsUsed goes to true and back to false, and a style trigger then sets IsUsed to true. Today the local false left by the mirroring wins and IsUsed stays false. Afterwards the trigger takes effect, and BindableIsUsed follows it to true. That is the intended result, but a page that unknowingly relied on the trigger being blocked would look different. SetCurrentValue also requires .NET Framework 4 or later, so the project's target framework still has to be checked.

A test should bind BindableIsUsed one-way, set IsUsed directly, and assert that the binding expression is still present and that a later source change reaches both properties. A second test should do the same in reverse, with the binding on IsUsed. A third should cover the trigger case, and a plain assignment to either property with no binding should still show up in both. The comment at the top should also state the new guarantee, since it describes how the mirroring behaves.

@@ -1,7 +1,8 @@
 /*
  * Holds two bool dependency properties, IsUsed and BindableIsUsed, on a content control and keeps
  * them equal. Whenever either one changes, OnPropertyChanged copies the new value into the other.
- * A change made through either property therefore shows up in both.
+ * A change made through either property therefore shows up in both. The copy only changes the
+ * current value of the receiving property, so a binding, style or trigger on it stays in effect.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -62,22 +63,32 @@
             // requires changing these literals too.
             if (e.Property.Name == "IsUsed")
             {
-                // The inequality check ends the mirroring. Setting BindableIsUsed here re-enters
-                // OnPropertyChanged for BindableIsUsed. At that point both values are equal, so
-                // nothing more is set and the loop stops after one extra call.
-                if (BindableIsUsed != IsUsed)
-                {
-                    BindableIsUsed =  IsUsed;
-                }
+                MirrorValue(IsUsedProperty, BindableIsUsedProperty);
             }
             if (e.Property.Name == "BindableIsUsed")
             {
-                if (BindableIsUsed != IsUsed)
-                {
-                    // This is the mirror of the branch above. Setting IsUsed re-enters once, finds
-                    // the two values equal and stops.
-                    IsUsed = BindableIsUsed;
-                }
+                MirrorValue(BindableIsUsedProperty, IsUsedProperty);
+            }
+        }
+
+        /// <summary>
+        /// Copies the value of one bool property into the other without replacing a binding, style
+        /// or trigger that supplies the target
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        private void MirrorValue(DependencyProperty source, DependencyProperty target)
+        {
+            bool value = (bool)GetValue(source);
+
+            // The inequality check ends the mirroring. Setting the target re-enters
+            // OnPropertyChanged for the target. At that point both values are equal, so nothing
+            // more is set and the loop stops after one extra call.
+            if ((bool)GetValue(target) != value)
+            {
+                // SetValue would store a local value here, which removes a one-way binding and
+                // outranks styles and triggers.
+                SetCurrentValue(target, value);
             }
         }
 
